The route-day tests only ever set up two pupils who share a single guardian. Every push and the end-of-route e-mail therefore land in the same place, and a message sent to the wrong family would pass unnoticed. We want the tests to also cover a route where each pupil has a separate guardian. They should check that boarding, drop-off and return-request messages reach only that pupil's guardian, while a delay warning and the empty-vehicle e-mail reach both. Tests that rely on the shared guardian must keep working as they are.

The setup in PrepararRota creates exactly one ResponsavelCL, reads back its ID_RESPONSAVEL, and uses that one id in the TransportadoResponsavel row of both pupils. The comment in the loop says so outright: both are linked to the one guardian. The fields match this shape, with one tokenResponsavel and one emailResponsavel. Pushes takes no argument and always asks for the messages of that one token.

The consequence is that no test built on this setup can tell correct addressing from wrong addressing. If the app sent the first pupil's boarding message to the guardian of the second pupil, the recipient would still be the same person with the same token, and a Contains check on the text would succeed. The content of the messages can be pinned down today, but who receives them cannot.

Take a concrete tag, say 1a2b3c4d. Under the present lines the only guardian token is token1a2b3c4d and the only address starts with resp1a2b3c4d. If the guardian's id comes back as 7, both link rows carry 7. A message about either pupil has just one place to go, so the question of which family receives it never arises.

With separate guardians for the same tag, the first keeps token1a2b3c4d and the second gets token21a2b3c4d, with an address starting with resp21a2b3c4d. If the ids come back as 7 and 8, the link row of stop 1 carries 7 and that of stop 2 carries 8. Now a message about the wrong pupil shows up in a list where that pupil's name should never appear, and a DoesNotContain check can catch it.

I make this a choice of PrepararRota rather than changing the setup for everyone. One guardian with two children on the same route is a realistic case in its own right and worth keeping covered. An optional bool that defaults to false means a bare PrepararRota() call still builds one guardian with the same name, phone, address and token as now. Only a test that asks for it gets the second person.

The alternative would be a second setup method, or a test that adds another link after PrepararRota has run. The first would repeat the administrator, driver, vehicle and school for the sake of one differing record. The second would leave the second pupil with two guardians, because the shared link would already exist, and that is a different situation from the one I want to check. The decision has to be taken before the links are written, so it belongs inside the setup.

Creating a guardian takes two calls, the insert and the lookup by e-mail, so I put them in a small local function that takes the name, the address, the phone and the token. It sits inside PrepararRota because it needs idAdm, and nothing else has a use for it. NovoCpf is still called once per guardian. I also give the second guardian a different phone number, in case a duplicate within one administrator is refused somewhere.

For the fields I keep tokenResponsavel and emailResponsavel with their present meaning and add a second pair next to them. When the guardian is shared, the second pair simply repeats the first. That way a test can always ask for the guardian of the second pupil and get a sensible answer, and the pair is never left null after the setup has run. The field comment and the header comment need to say this, since both now speak of a single guardian.

Pushes gets an optional token. A plain Pushes() still reads tokenResponsavel, so its result does not change, and a test that cares about the other guardian passes tokenSegundo. A default parameter cannot refer to a field, hence the null default with a fallback. Because the second pair is always filled in, the fallback does not quietly hide a missing guardian in practice.

The first new case plays the whole day and looks at both guardians at the end. For each of them it expects the route start and the four steps of their own pupil, namely boarding at home, drop-off at school, boarding at school and drop-off at home. It also expects the other pupil's name to be entirely absent. Checking the bare name is stricter than checking single sentences, since it also catches a misaddressed message with a wording I have not listed.

In that same case I read the e-mail of both guardians and expect the empty-vehicle notice in each. That notice is about the vehicle and not about one child, so every family on the route should receive it. The page probably loops over all guardians when it sends it, but this has to be checked against the page's code, because a single shared guardian could never have revealed a loop that stops at the first one. The delay warning from the map options rests on the same expectation, and it gets a short case of its own.

The return request is the third case. The second pupil starts the day marked as not returning, the driver undoes this on the cancel tab, and only that pupil's guardian should hear about it. A negative check alone would be weak here, since an empty message list would satisfy it. So I first require that the other guardian's list contains the route start, which proves that messages do arrive there, and only then that the return request is missing.

Two details about reading the messages matter. I do not want to assume that the list is still full after it has been fetched, so each token is read once and the text is kept in a variable for all the checks on it. And a wrong message could arrive slightly late, so the return case waits three seconds after the answer before reading. That is the same pause the delay case uses between choosing the option and reading.

What the tests should pin down is therefore the split itself: messages about a pupil go to that pupil's guardian, messages about the vehicle or the route go to everyone. The cost is three more route days on the phone, one of them full length, which is noticeable given the fixed waits. I accept that, because the full day covers all four pupil steps in one run instead of needing a separate case for each.

@@ -1,8 +1,9 @@
 /*
  * Plays a driver's route day on the phone and checks the map texts, the monitor row the guardian
  * reads, the e-mail and the push messages. PrepararRota builds an administrator, a driver login, a
- * vehicle, a school, two pupils with one guardian and a route for today's weekday, and keeps the
- * ids and guardian details in fields. IniciarRota logs in and starts the route. Processar then
+ * vehicle, a school, two pupils with one shared guardian (or one each, when the test asks for it)
+ * and a route for today's weekday, and keeps the ids and guardian details in fields. IniciarRota
+ * logs in and starts the route. Processar then
  * moves the GPS to a stop and taps Processar. Ate and Monitor poll the screen or the database,
  * because timers update both after a delay.
  */
@@ -20,10 +21,11 @@
         static readonly (double Lat, double Lng)[] Pontos = { (-23.5614, -46.6559), (-23.5534, -46.6537), (-23.5625, -46.67) };
 
         /// <summary>
-        /// The driver's login created in PrepararRota, plus the guardian's e-mail and push token
-        /// that Email and Pushes read.
+        /// The driver's login created in PrepararRota, plus the e-mail and push token of the
+        /// guardian of the pupil at stop 1 and, as the Segundo pair, of the pupil at stop 2, for
+        /// Email and Pushes. The Segundo pair repeats the first when the pupils share a guardian.
         /// </summary>
-        string usuario, senha, tokenResponsavel, emailResponsavel;
+        string usuario, senha, tokenResponsavel, emailResponsavel, tokenSegundo, emailSegundo;
         int rota, escola;
         /// <summary>
         /// Pupil ids in stop order: Pedro at stop 1, Lucas at stop 2.
@@ -39,8 +41,9 @@
         static string C(double v) => v.ToString(new CultureInfo("pt-BR"));
 
         /// <summary>Admin, driver with login, vehicle, school, two pupils with one guardian, and today's route
-        /// (pupil 1, pupil 2, school), made through the project's client classes.</summary>
-        void PrepararRota()
+        /// (pupil 1, pupil 2, school), made through the project's client classes. With umResponsavelPorAluno
+        /// each pupil gets a separate guardian instead of the shared one.</summary>
+        void PrepararRota(bool umResponsavelPorAluno = false)
         {
             var adm = CriarAdministrador();
             App.Token_Seguranca_Jwt = "teste";
@@ -61,9 +64,23 @@
             escola = R(new DadosInstituicao().GetInstituicoesAsync(idAdm, true))[0].ID_INSTITUICAO;
             emailResponsavel = "resp" + marca + "@exemplo.com.br";
             tokenResponsavel = "token" + marca;
-            R(new DadosResponsavel().AddResponsavelAsync(new ResponsavelCL { TX_RESPONSAVEL = "Ana Responsavel", E_MAIL_RESPONSAVEL = emailResponsavel, CPF_RESPONSAVEL = NovoCpf(),
-                TELEFONE_CELULAR_RESPONSAVEL = "11977776666", ID_PARENTESCO = 2, ID_USUARIO_ADMINISTRADOR = idAdm, TOKEN = tokenResponsavel }));
-            int responsavel = R(new DadosResponsavel().GetResponsavelEmailAsync(emailResponsavel)).ID_RESPONSAVEL;
+            int NovoResponsavel(string nomeResponsavel, string email, string celular, string token)
+            {
+                R(new DadosResponsavel().AddResponsavelAsync(new ResponsavelCL { TX_RESPONSAVEL = nomeResponsavel, E_MAIL_RESPONSAVEL = email, CPF_RESPONSAVEL = NovoCpf(),
+                    TELEFONE_CELULAR_RESPONSAVEL = celular, ID_PARENTESCO = 2, ID_USUARIO_ADMINISTRADOR = idAdm, TOKEN = token }));
+                return R(new DadosResponsavel().GetResponsavelEmailAsync(email)).ID_RESPONSAVEL;
+            }
+            int responsavel = NovoResponsavel("Ana Responsavel", emailResponsavel, "11977776666", tokenResponsavel);
+            // The second pupil shares that guardian unless the test asks for one each.
+            int segundoResponsavel = responsavel;
+            emailSegundo = emailResponsavel;
+            tokenSegundo = tokenResponsavel;
+            if (umResponsavelPorAluno)
+            {
+                emailSegundo = "resp2" + marca + "@exemplo.com.br";
+                tokenSegundo = "token2" + marca;
+                segundoResponsavel = NovoResponsavel("Segundo Responsavel", emailSegundo, "11977776667", tokenSegundo);
+            }
             // DayOfWeek as an int, Sunday 0 through Saturday 6, stored as the route's weekday.
             var dia = (int)DateTime.Today.DayOfWeek;
             R(new DadosRota().AddRotaAsync(new RotaCL { TX_ROTA = "Rota " + marca, ID_DIA_SEMANA = dia, ID_VEICULO = veiculo, ID_CONDUTOR = condutor, ID_USUARIO_ADMINISTRADOR = idAdm }));
@@ -71,13 +88,13 @@
             for (int i = 0; i < 2; i++)
             {
                 string nome = (i == 0 ? "Pedro " : "Lucas ") + marca;
-                // Pedro lives at Pontos[0] and Lucas at Pontos[1]; both are linked to the one
-                // guardian.
+                // Pedro lives at Pontos[0] and Lucas at Pontos[1]; segundoResponsavel is the same
+                // guardian as responsavel unless each pupil has a separate one.
                 R(new DadosTransportado().AddTransportadoAsync(new Transportado { NOME_ALUNO = nome, ENDERECO_PARA_TRANSPORTE = "Casa", LATITUDE_ENDERECO_TRANSPORTE = C(Pontos[i].Lat),
                     LONGITUDE_ENDERECO_TRANSPORTE = C(Pontos[i].Lng), ID_INSTITUICAO = escola, ID_TURNO = 1, ID_REGIAO = 1, ID_USUARIO_ADMINISTRADOR = idAdm }));
                 int aluno = R(new DadosTransportado().GetTransportadoNomeAsync(nome)).ID_TRANSPORTADO;
                 alunos.Add(aluno);
-                R(new DadosTransportadoResponsavel().AddTransportadoResponsavelAsync(new TransportadoResponsavel { ID_TRANSPORTADO = aluno, ID_RESPONSAVEL = responsavel }));
+                R(new DadosTransportadoResponsavel().AddTransportadoResponsavelAsync(new TransportadoResponsavel { ID_TRANSPORTADO = aluno, ID_RESPONSAVEL = i == 0 ? responsavel : segundoResponsavel }));
                 R(new DadosTransportadoRota().AddTransportadoRotaAsync(new TransportadoRota { ID_ROTA = rota, ID_TRANSPORTADO = aluno, SEQUENCIA = i + 1, ORDEM_EMBARQUE = 1 }));
             }
             // The school is stop 3 and has no pupil.
@@ -131,10 +148,10 @@
         }
 
         /// <summary>
-        /// Returns the text of the push messages addressed to the guardian's token, fetched with a
-        /// blocking GET.
+        /// Returns the text of the push messages addressed to the given guardian token, or to
+        /// tokenResponsavel when none is given, fetched with a blocking GET.
         /// </summary>
-        string Pushes() => new HttpClient().GetStringAsync("https://fcm.googleapis.com/fcm/mensagens/" + tokenResponsavel).Result;
+        string Pushes(string token = null) => new HttpClient().GetStringAsync("https://fcm.googleapis.com/fcm/mensagens/" + (token ?? tokenResponsavel)).Result;
 
         [Fact]
         public void CondutorFazARotaDoDiaDoEmbarqueAoFimEMonitorSegueGps()
@@ -269,5 +286,63 @@
             Assert.Contains("listLegenda: 9 linhas", Fazer("tab 3"));
             Assert.Contains("Fora Rota do Dia", Tela);
         }
+
+        [Fact]
+        public void CadaResponsavelRecebeSoOsAvisosDoProprioAluno()
+        {
+            PrepararRota(umResponsavelPorAluno: true);
+            IniciarRota();
+            Processar(0, "Sim");
+            Assert.Contains("PRÓXIMO: 3 ESCOLA", Processar(1, "Sim"));
+            // Drop-off and pick-up at the school, then both homes again.
+            foreach (int ponto in new[] { 2, 2, 0, 1 })
+                Processar(ponto);
+            Assert.Contains("CRIANÇA(S) DORMINDO", Ate("DORMINDO", 10000));
+            Fazer("answer VERIFICAR", "answer SIM");
+            foreach (var (nome, outro, token, email) in new[] { ("Pedro", "Lucas", tokenResponsavel, emailResponsavel), ("Lucas", "Pedro", tokenSegundo, emailSegundo) })
+            {
+                // Each token is read once and the text kept for all the checks.
+                var avisos = Pushes(token);
+                Assert.Contains("Inicio da rota", avisos);
+                foreach (var passo in new[] { "embarcou na residência", "desembarque na escola", "embarque na escola", "desembarcou na residência" })
+                    Assert.Contains(nome + " " + passo, avisos);
+                Assert.DoesNotContain(outro, avisos);
+                // The empty-vehicle notice concerns every family on the route.
+                Assert.Contains("VAZIO ao fim da rota", Email(email));
+            }
+        }
+
+        [Fact]
+        public void AtrasoAvisaOsResponsaveisDeTodosOsAlunos()
+        {
+            PrepararRota(umResponsavelPorAluno: true);
+            IniciarRota();
+            Fazer("tap mapa longo", "tap Atrasado");
+            Esperar(3000);
+            Assert.Contains("ESTAMOS ATRASADOS", Pushes());
+            Assert.Contains("ESTAMOS ATRASADOS", Pushes(tokenSegundo));
+        }
+
+        [Fact]
+        public void RetornoPedidoDeNovoNaoAvisaOResponsavelDoOutroAluno()
+        {
+            PrepararRota(umResponsavelPorAluno: true);
+            R(new DadosTransportadoRetiradoRota().AddTransportadoRetiradoRotaAsync(new TransportadoRetiradoRota { ID_TRANSPORTADO = alunos[1], ID_INSTITUICAO = escola, ID_STATUS_AUSENCIA = 3,
+                DATA_SUSPENSAO = DateTime.Today.ToString("dd-MM-yyyy"), ORIGEM = 1, NOME_ALUNO = "", TX_STATUS = "" }));
+            Entrar(usuario, senha);
+            Fazer("pick lstRota 0");
+            Fazer("answer Continuar");
+            Esperar(6500);
+            Fazer("gps -23.5614 -46.6559", "tap Iniciar Serviço", "answer Sim");
+            Ate("PRÓXIMO: 1 PEDRO");
+            Fazer("tab 2", "select LstListaTranspRota 1");
+            Fazer("answer Sim");
+            Esperar(3000);
+            Assert.Contains("Lucas solicitou o embarque de retorno", Pushes(tokenSegundo));
+            // The start message shows that pushes do reach the other guardian.
+            var avisosDoOutro = Pushes();
+            Assert.Contains("Inicio da rota", avisosDoOutro);
+            Assert.DoesNotContain("solicitou o embarque de retorno", avisosDoOutro);
+        }
     }
 }
